Process entries carry a parent process id, but nothing that tells whether the process now holding that id is really the parent. Windows reuses ids, so once a parent exits an unrelated newer process can take its place, and a process tree built on ids alone attaches children to it. Each entry should also give the process's start time in UTC, empty when it can't be read, and be able to answer whether another entry is its parent. A candidate that started later must be refused; if either time is unknown, the id match decides. Existing ways of constructing entries must keep working.

Today ProcessInfo offers ParentProcessId, a plain cast of the value in the snapshot entry, next to the WOW64 state, debugger flag, window title and user name. To find a parent, a caller can only look for another entry whose ProcessId equals that number. The number is recorded when the child is created and says nothing about who holds the id now, so the match is necessary but not sufficient.

Take a process 5120 with parent id 4120 that started at 09:00 UTC. Its parent exits, and at 11:30 UTC an unrelated program receives id 4120. Under the present lines the two ids are equal and nothing on either entry contradicts the match, so the 11:30 program looks like the parent. With start times on both entries, the new IsChildOf compares 11:30 with 09:00, sees that the candidate is younger than its supposed child and returns false. If the real parent is still there with a start time of 08:55, the same comparison returns true.

The start time is the natural discriminator because a parent has to exist before its child. The snapshot entry doesn't supply one, but the loop already calls Process.GetProcessById for each entry, and the Process object has StartTime. I could leave the comparison to callers and only expose the time, but then each of them has to rediscover the rule for unknown values. A small method on ProcessInfo keeps that rule in one place.

Where the time is read matters. The existing outer try covers GetProcessById and proc.Handle, and its comment says Handle can throw when access is denied. StartTime probably needs less access than Handle does, so I read it before Handle; that way an entry whose handle is refused may still get a time. It also needs its own try, because a failure there must not cost the entry the title, user and flags that are read afterwards. On failure the local stays null, in keeping with how the other details are left at their defaults.

I store the value in UTC rather than as the local time that StartTime returns. When clocks go back, local times repeat: in a zone that drops from 03:00 to 02:00 at 01:00 UTC, a parent started at 00:50 UTC reads 02:50 and its child started at 01:10 UTC reads 02:10. Comparing local values would reject a genuine parent, while 00:50 against 01:10 gives the right answer. The field is called StartTimeUtc so that nobody displays it as local by mistake.

Unknown times need a decision. If either side is null, IsChildOf falls back to the id match and returns true when the ids agree. Returning false would detach children from any parent whose time can't be read, which is worse than what callers can work out today. Equal times count as a valid parent, since the clock's resolution could make a fast launch look simultaneous. Two limits remain: a system clock set back between the two starts can still mislead the comparison, and an id reused between the snapshot and the StartTime read gives the newer process's time.

The ProcessInfo constructor is public, so I keep its five-argument form and have it chain to a new six-argument one with a null start time. Code that builds entries itself goes on compiling, and such entries simply have an unknown time. The iterator uses the longer form. The comment at the top of the file lists what is read for each process, so it has to mention the start time as well.

Tests can build entries directly through the new constructor. They should pin that differing ids give false whatever the times, that a later candidate gives false, that earlier and equal candidates give true, and that a null on either side gives true when the ids match. One live check is worthwhile too: the entry for the current process should have a StartTimeUtc equal to its own Process.StartTime converted to UTC.

@@ -2,9 +2,9 @@
  * Wraps a Windows Toolhelp snapshot. The constructor without parameters captures all processes,
  * and the pid constructor captures the modules of one process. ProcessInfos walks the process
  * list; for each entry it opens the process through System.Diagnostics to read its WOW64 state,
- * debugger presence, main window title and token user, and leaves any item it can't read at its
- * default. Modules walks the module list. Both iterators read the one snapshot handle that Dispose
- * releases, so enumeration has to finish before disposal.
+ * debugger presence, start time, main window title and token user, and leaves any item it can't
+ * read at its default. Modules walks the module list. Both iterators read the one snapshot handle
+ * that Dispose releases, so enumeration has to finish before disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,22 @@
 		public readonly ProcessEntry entry;
 		public readonly bool Is64Bit, IsBeingDebugged;
 		public readonly string MainWindowTitle, UserName;
+		/// <summary>
+		/// When the process started, in UTC; null when the time could not be read.
+		/// </summary>
+		public readonly DateTime? StartTimeUtc;
 
         [DllImport("kernel32.dll")]
         static extern bool ProcessIdToSessionId(int dwProcessId, out int pSessionId);
 
         public ProcessInfo(ProcessEntry e, bool w, bool d, string t, string un)
-        {
+            : this(e, w, d, t, un, null)
+        {
+        }
+
+        public ProcessInfo(ProcessEntry e, bool w, bool d, string t, string un, DateTime? startTimeUtc)
+        {
+            StartTimeUtc = startTimeUtc;
             entry = e;
             Is64Bit = w;
             IsBeingDebugged = d;
@@ -78,6 +88,20 @@
         }
 
         public int ParentProcessId { get { return (int) entry.ParentProcessId; } }
+
+        /// <summary>
+        /// Whether the other process is the parent of this one. Windows reuses process ids, so a
+        /// process that started later than this one is refused even when its id matches. When
+        /// either start time is unknown, the id match alone decides.
+        /// </summary>
+        public bool IsChildOf(ProcessInfo other)
+        {
+            if (ParentProcessId != other.ProcessId)
+                return false;
+            if (StartTimeUtc.HasValue && other.StartTimeUtc.HasValue)
+                return other.StartTimeUtc.Value <= StartTimeUtc.Value;
+            return true;
+        }
 	}
 
 	#region  PInvoke Declarations
@@ -215,12 +239,19 @@
 					bool remDbg = false;
 					string title = null;
 					string user = null;
+					DateTime? startTimeUtc = null;
 					// GetProcessById or Handle can throw for processes that exited or deny access;
 					// the outer catch swallows that, and the entry is still yielded with default
 					// details.
 					try
 					{
 						var proc = Process.GetProcessById(pe.ProcessId);
+
+						// Read before Handle, so that a refused handle doesn't lose the start time.
+						// UTC keeps the order right when local clocks go back.
+						try { startTimeUtc = proc.StartTime.ToUniversalTime(); }
+						catch { }
+
 						IntPtr handle = proc.Handle;
 
 						if (_suppressIsWow64)
@@ -259,7 +290,7 @@
 					// Is64Bit is true only when the probe is enabled, this process is 64-bit or
 					// running under WOW64, and the target is not a WOW64 process. A 32-bit caller
 					// on 32-bit Windows always reports false.
-					yield return new ProcessInfo(pe, _suppressIsWow64 && _weAreX64 && !is64, remDbg, title, user);
+					yield return new ProcessInfo(pe, _suppressIsWow64 && _weAreX64 && !is64, remDbg, title, user, startTimeUtc);
 				} while (Process32Next(_handle, ref pe));
 			}
 			else
